A video recording started from the recording panel runs until someone presses Stop or the recorder itself calls back. If the person forgets, or puts the headset down, it carries on and fills the disk.

Let whoever sets up the panel choose a maximum recording length in seconds. When that time is up, the recording should end exactly as if Stop had been pressed. While a limited recording runs, the panel should be able to show the time left, so the end is no surprise. Both ways of starting must respect the limit. Panels that set no limit must behave as they do now.

Both start methods hand StopVideoRecording to the recorder as its stop callback and then set the two buttons from the returned bool. After that, the panel does nothing more about the recording. It ends when StopVideoRecording is called, either by a person or by the recorder. The recorder may have its own reasons to stop, which still has to be checked, but nothing on the panel lets anyone say how long a video may get.

The panel is the right owner for such a limit. It already knows when a start succeeded, through the started bool, and it already has one method that stops the recorder, hides the animation and resets the buttons. Passing a duration to the recorder would mean widening IVideoRecorder and every implementation of it, for something the panel can do with what it has. So I keep the limit here and let it finish through StopVideoRecording, which gives an automatic stop the same result as a manual one.

The limit is a serialized whole number of seconds, with zero or less meaning no limit. Zero is also the default, so an existing scene or prefab that knows nothing of the field keeps its unlimited recordings. The label for the remaining time is optional in the same way as the animation: it is tested before use and carries no Required attribute, because a panel may want a limit without having room for a label. AsyncInit hides the label next to the place where it hides the animation, so that placeholder text does not show before the first recording.

For the clock I choose InvokeRepeating over a coroutine. A coroutine would be the familiar tool, since AsyncInit is one, but Unity ends coroutines when their GameObject is deactivated and refuses to start them on an inactive one. A recording panel is probably closed while the recording goes on, and that is exactly when a forgotten recording needs its limit. An Update method has the same weakness. Repeated invokes continue on a hidden object, and one tick per second is all a label in minutes and seconds needs.

The price is that invokes follow Unity's scaled time. If the application sets the time scale to zero, the countdown waits along with everything else, and the recording can outlast the limit in wall-clock terms. I accept that for a safety limit, and I state it in the comment on the method so that nobody takes it for a precise timer.

With a limit of 90, the present lines start the recorder and never look at it again. Under the new lines, a successful start shows 01:30 at once, the first tick a second later shows 01:29, and the ninetieth tick brings the count to zero and calls StopVideoRecording. With a limit of 1, the label shows 00:01 and the first tick ends the recording. With a limit of 0, the countdown method returns before scheduling anything and the label stays hidden, so the recording stays open-ended as it is today.

The countdown must start only when started is true. If StartRecording refuses, perhaps because a recording is already running, resetting the clock would quietly extend the earlier recording, and starting one with no recording at all would later trigger a pointless stop. Keeping the call behind the bool leaves any running countdown alone. When a start does succeed, the countdown first cancels whatever was scheduled, so two tick sequences can never run side by side.

Stopping needs the same care. If someone stops after ten seconds and starts again, the old ticks must not eat into the new recording. StopVideoRecording therefore cancels the countdown as its first action, before it asks the recorder to stop. That order also covers the case where the recorder calls back from inside its own stop, since cancelling twice is harmless. Cancelling from within the tick that calls StopVideoRecording is fine too, because it only removes the future repeats.

The label is formatted as minutes and seconds with at least two digits each. A limit of 3600 reads 60:00 rather than rolling over into hours, and one of 6000 reads 100:00, which is wide but still correct. The comment on StopVideoRecording has to mention its new caller, and the description at the top of the class should mention the limit as well. My new lines put nothing into the saved settings: the limit belongs to the setup of the panel and is not a preference of the user.

A play mode test with a fake recorder should pin down the following. A limit of 2 calls StopRecording once after about two seconds, from either start method, and leaves Start enabled and Stop disabled. A limit of 0 never calls it. A refused start schedules no stop. A manual stop followed by a new start gets the full time again. Deactivating the panel in the middle of a recording does not prevent the automatic stop, which is the case that justifies the choice of clock.

@@ -4,8 +4,9 @@
  * collaborative user rebuilds the resolution list from the camera's pixel size. The same message
  * from any other user hooks or unhooks settings save and load, depending on the bool in the first
  * parameter. The start methods create a pooled recorder on first use, feed it the dropdown and
- * slider values, and pass StopVideoRecording as its stop callback. AsyncInit must finish first,
- * because the dropdown wrappers are only found there.
+ * slider values, and pass StopVideoRecording as its stop callback. When a maximum duration is set,
+ * a countdown stops the recording once the time is up. AsyncInit must finish first, because the
+ * dropdown wrappers are only found there.
  */
 using ZALRAZO.Unity.Validator;
 using System.Collections;
@@ -37,6 +38,15 @@
 		/// </summary>
 		private IVideoRecorder videoRecorder = null;
 		[SerializeField][Required] private Transform _classicLock;
+		/// <summary>
+		/// Longest allowed recording in seconds; 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private int _maxDuration = 0;
+		/// <summary>
+		/// Optional label showing the time left; visible only while a limited recording runs.
+		/// </summary>
+		[SerializeField] private Text _remainingTimeText;
+		private int _remainingSeconds = 0;
 
 		// Content
 		private int videoCounter = 0;
@@ -84,6 +94,8 @@
 			_codec.value = 1;
 			if (animation)
 				animation.gameObject.SetActive(false);
+			if (_remainingTimeText)
+				_remainingTimeText.gameObject.SetActive(false);
 			frameRateSlider.SetValue(60);
 			_stopButton.interactable = false;
 
@@ -185,6 +197,9 @@
 				bool started = videoRecorder.StartRecording(CollaborativeUser.instance.mainCamera, NotifyManager.instance.activeUser.GetSessionPath(true), filename, downScaleImage, StopVideoRecording);
 				_startButton.interactable = !started;
 				_stopButton.interactable = started;
+				// A refused start must not reset the countdown of a recording already running.
+				if (started)
+					StartDurationLimit();
 			}
 			if (animation)
 				animation.gameObject.SetActive(true);
@@ -213,22 +228,64 @@
 				bool started = videoRecorder.StartRecording(CollaborativeUser.instance.mainCamera, NotifyManager.instance.activeUser.GetSessionPath(true), filename, downScaleImage, StopVideoRecording);
 				_startButton.interactable = !started;
 				_stopButton.interactable = started;
+				if (started)
+					StartDurationLimit();
 			}
 			if (animation)
 				animation.gameObject.SetActive(true);
 		}
 		/// <summary>
-		/// Also runs as the recorder's stop callback; it works without a recorder and always
-		/// re-enables Start.
+		/// Also runs as the recorder's stop callback and when the maximum duration is reached; it
+		/// works without a recorder and always re-enables Start.
 		/// </summary>
 		public void StopVideoRecording()
 		{
+			StopDurationLimit();
 			if (videoRecorder != null)
 				videoRecorder.StopRecording();
 			if (animation)
 				animation.gameObject.SetActive(false);
 			_startButton.interactable = true;
 			_stopButton.interactable = false;
+		}
+		#endregion
+
+		#region Duration limit
+		/// <summary>
+		/// Starts the countdown of a new recording. Repeated invokes keep running while this panel
+		/// is hidden, which a coroutine would not; they follow the scaled time.
+		/// </summary>
+		private void StartDurationLimit()
+		{
+			StopDurationLimit();
+			if (_maxDuration <= 0)
+				return;
+			_remainingSeconds = _maxDuration;
+			ShowRemainingTime();
+			InvokeRepeating(nameof(TickDurationLimit), 1f, 1f);
+		}
+		private void TickDurationLimit()
+		{
+			--_remainingSeconds;
+			if (_remainingSeconds > 0)
+				ShowRemainingTime();
+			else
+				StopVideoRecording();
+		}
+		private void StopDurationLimit()
+		{
+			CancelInvoke(nameof(TickDurationLimit));
+			if (_remainingTimeText)
+				_remainingTimeText.gameObject.SetActive(false);
+		}
+		private void ShowRemainingTime()
+		{
+			if (_remainingTimeText)
+			{
+				// Minutes and seconds: 90 gives "01:30".
+				_remainingTimeText.text = string.Format("{0:D2}:{1:D2}", _remainingSeconds / 60, _remainingSeconds % 60);
+				_remainingTimeText.gameObject.SetActive(true);
+			}
 		}
 		#endregion
 
